The falling particle generator's timing depends on how often it is updated. When an update is longer than the gap between particles, it still emits only one particle and throws the extra time away. The slowdown steps have the same fault, so long updates skip steps and generation can stop with particles still moving fast. Emission rate and slowdown should follow elapsed game time: every full gap that has passed yields a particle, and every full step length yields a step. A configured gap of zero should still give one particle per update, as it does now.

Two clocks drive `OnUpdate`. During the slowdown, `incrementElapsed` builds up and is tested against `incrementMax` with a single `if`. When the test passes, the counter is set back to `TimeSpan.Zero`, `velocityFactor` drops by 0.005 (clamped at zero), and `betweenMax` grows by 0.1 ms. Outside the finished state, `betweenElapsed` builds up and is tested against `betweenMax` with a single `if`. When that passes, the counter is reset to zero and exactly one particle is built and broadcast. The existing comment even states that at most one step is taken per check and that the leftover is dropped.

That reset-to-zero is the cause. A frame that covers more than one gap still yields one particle, and whatever part of the frame went past the threshold is discarded instead of counting toward the next particle. So the real gap between particles is never shorter than one update, and it usually comes out longer than `betweenMax`, rounded up to whole updates. The slowdown suffers in the same way. `slowingElapsed` is a plain accumulated time, so the phase still ends after 3400 ms of game time, but the number of steps taken in that time depends on update length. On a long frame the generator can finish while `velocityFactor` is well above zero. The ramp described by the comment, reaching zero after 200 steps, then never completes.

A concrete case for particles: with a `TimeBetween` attribute of 10, `betweenMax` is 10 ms. With 16 ms updates, the present code emits one particle per update, so one every 16 ms instead of one every 10 ms. With the counter carried over, the first update leaves 6 ms, the second reaches 22 ms and emits two with 2 ms left, the third reaches 18 ms and emits one with 8 ms left, the fourth reaches 24 ms and emits two, and so on. That averages one particle per 10 ms, which is what the attribute asks for. With 12 ms updates, the present code gives one particle per 12 ms. Carrying the remainder gives four updates with leftovers of 2, 4, 6 and 8 ms and then a fifth update that emits two: six particles in 60 ms.

For the slowdown, take updates that are each two and a half step lengths long. Today each of them yields one step. Over the whole 3400 ms phase, the generator takes only about two fifths of the steps it should, so `velocityFactor` may stop far from zero and `betweenMax` barely grows. With the remainder carried, each such update takes two steps and keeps half a step length for the next one. The number of steps then depends only on elapsed time, as `slowingElapsed` already does.

The fix has the same shape for both clocks. The `if` becomes a `while`, and instead of zeroing the counter, each pass subtracts one `incrementMax` or one `betweenMax`. The code already keeps running totals in `TimeSpan` fields, and `slowingElapsed` is handled exactly this way, never reset mid-phase. So carrying remainders matches the rest of the method better than any alternative.

Another way would be to compute a count by dividing the elapsed time by the gap. I prefer the loop because `betweenMax` is itself changed by the slowdown. A division would hide the fact that the gap is read afresh each update. A loop that subtracts the current `betweenMax` is easy to check against the existing fields and needs no casts between ticks and ints.

A loop needs a guard that the old `if` did not. If `TimeBetween` is configured as 0 or a negative number, `betweenMax` is zero or less. Then `betweenElapsed >= betweenMax` always holds, and subtracting it never moves the counter toward the bound, so the loop would never end. The present code emits one particle per update in that case, because the `if` passes every time and the counter is zeroed. I keep that exact behaviour: inside the loop, a gap of zero or less resets the counter, emits once and breaks out. I apply the same guard to `incrementMax`. It probably comes from a positive base frame length, but the loop should not depend on that, and the fallback of one step per update matches today's result.

To keep the loop bodies short, I move the particle construction into its own protected method and the two slowdown adjustments into another. The particle code moves unchanged: the spawn point at least 20 px inside each edge, the speed scaled by distance from `center` over `HalfSize`, the multiplication by `velocityFactor`, the 800 ms lifespan, sizes 2 to 4 with a change of 0.25, and the broadcast of `MessageType.Particle`. Its comments, including the warning that `Random.Next` throws for a rectangle of 40 px or less, move with it. The slowdown method keeps the 0.005 drop, the clamp at zero and the 0.1 ms growth, with their comments.

Order inside an update matters, and I keep it as it is. Slowdown steps are applied first, then `slowingElapsed` is advanced and may set `done`, and only then does the particle loop run. So an update that ends the slowdown still emits nothing, exactly as now. Because all slowdown steps for the update happen before emission, every particle emitted in that update uses the same final `velocityFactor` and `betweenMax`. That is a fair approximation within one frame.

`betweenMax` is not changed inside the particle loop, only by the slowdown steps that run before it. So each pass of the loop takes away a fixed positive amount and the loop always ends. The same holds for the step loop, since `incrementMax` never changes after construction.

One consequence to accept knowingly: after a long hitch, the generator now emits a burst of particles equal to the time lost, where today it emits one. That is the direct result of following game time. If bursts turn out to look bad, capping the elapsed time is a separate choice and belongs in the timing source rather than in this component.

Comments have to follow the behaviour. The comment that says the leftover is dropped becomes false and is replaced by one describing the carry-over. The doc comment on `betweenElapsed` now says the remainder carries into the next update, and `incrementElapsed` gets a matching doc comment. The comments that move with the extracted code stay true as written. The public surface does not change. Callers still build the component with the same arguments, and `ReceiveBroadcast` still starts the slowdown on "PreComplete". No stored setting changes meaning, apart from `TimeBetween` now being honoured more exactly.

A test should drive `OnUpdate` with a fixed `TimeBetween`, feed updates of uneven lengths, and count the `MessageType.Particle` broadcasts. Over a total time T, the count should equal the whole number of gaps in T, whatever the frame split: 10 ms gap with six 10 ms updates or five 12 ms updates gives six particles either way. A second case should use `TimeBetween` of 0 and check that each update gives one particle and the update returns. A third should send "PreComplete", advance game time past 3400 ms in coarse updates, and check that the final velocity scale of emitted particles matches what fine updates over the same time produce.

@@ -28,7 +28,8 @@
         protected TimeSpan betweenMax;
 
         /// <summary>
-        /// TimeSpan that has elapsed since last generated particle.
+        /// TimeSpan that has elapsed since the last generated particle. Whatever is left over once a
+        /// particle is due carries into the next update instead of being dropped.
         /// </summary>
         protected TimeSpan betweenElapsed;
 
@@ -49,6 +50,10 @@
         /// </summary>
         protected TimeSpan incrementMax;
 
+        /// <summary>
+        /// TimeSpan that has elapsed towards the next slowdown step. Whatever is left over once a
+        /// step is due carries into the next update instead of being dropped.
+        /// </summary>
         protected TimeSpan incrementElapsed;
 
         protected float velocityFactor = 1;
@@ -97,18 +102,21 @@
             {
                 incrementElapsed += gameTime.ElapsedGameTime;
 
-                // Takes one step per check at most. The leftover time is dropped rather than
-                // carried over.
-                if (incrementElapsed >= incrementMax)
-                {
-                    incrementElapsed = TimeSpan.Zero;
-
-                    // Drops 0.005 per step, reaching zero after 200 steps and staying there.
-                    velocityFactor -= 0.005f;
-                    if (velocityFactor <= 0) velocityFactor = 0;
-
-                    // Each step adds 0.1 ms to the gap between particles.
-                    betweenMax = TimeSpan.FromMilliseconds(betweenMax.TotalMilliseconds + .10f);
+                // Takes one step for every full step length that has passed and carries the
+                // leftover time into the next update, so a long update does not lose steps.
+                while (incrementElapsed >= incrementMax)
+                {
+                    if (incrementMax <= TimeSpan.Zero)
+                    {
+                        // A step length of zero or less cannot be counted down, so this falls
+                        // back to one step per update.
+                        incrementElapsed = TimeSpan.Zero;
+                        StepSlowdown();
+                        break;
+                    }
+
+                    incrementElapsed -= incrementMax;
+                    StepSlowdown();
                 }
 
                 slowingElapsed += gameTime.ElapsedGameTime;
@@ -124,59 +132,91 @@
             {
                 betweenElapsed += gameTime.ElapsedGameTime;
 
-                if (betweenElapsed >= betweenMax)
-                {
-                    betweenElapsed = TimeSpan.Zero;
-
-                    // Spawns at least 20 px inside each edge. Random.Next throws if the rectangle
-                    // is 40 px or less on either axis.
-                    ParticleSettings settings = new ParticleSettings(new Vector2(
-                        Random.Next(Rectangle.Left + 20, Rectangle.Right - 20), Random.Next(Rectangle.Top + 20, Rectangle.Bottom - 20)));
-
-                    float x = 0;
-
-                    // Speed scales with distance from center: up to 15 horizontally and 11.25
-                    // vertically at the half-size edge, pointing away from center.
-                    if (settings.Position.X < center.X)
+                // Emits one particle for every full gap that has passed and carries the leftover
+                // time into the next update, so the rate does not depend on the update rate.
+                while (betweenElapsed >= betweenMax)
+                {
+                    if (betweenMax <= TimeSpan.Zero)
                     {
-                        x = -15 * ((center.X - settings.Position.X) / HalfSize.X);
+                        // A gap of zero or less cannot be counted down, so this falls back to one
+                        // particle per update.
+                        betweenElapsed = TimeSpan.Zero;
+                        EmitParticle();
+                        break;
                     }
-                    else
-                    {
-                        x = 15 * ((settings.Position.X - center.X) / HalfSize.X);
-                    }
-
-                    if (settings.Position.Y < center.Y)
-                    {
-                        settings.ManualVelocity =
-                            new Vector2(x,
-                                -11.25f * ((center.Y - settings.Position.Y) / HalfSize.Y));
-                    }
-                    else
-                    {
-                        settings.ManualVelocity =
-                            new Vector2(x,
-                                11.25f * ((settings.Position.Y - center.Y) / HalfSize.Y));
-                    }
-
-                    settings.UseManualVelocity = true;
-                    // Applies the slowdown scale to the outward velocity.
-                    settings.ManualVelocity *= velocityFactor;
-
-                    settings.LifeOpacityFactor = 1.0f;
-
-                    settings.LifeSpanMin = TimeSpan.FromMilliseconds(800);
-                    settings.LifeSpanMax = TimeSpan.FromMilliseconds(800);
-
-                    settings.SizeMin = 2;
-                    settings.SizeMax = 4;
-                    settings.SizeChange = 0.25f;
-
-                    Entity.MessageManager.SendBroadcast(MessageType.Particle, new Particle(SpriteBatch, Texture, Color.White, settings));
+
+                    betweenElapsed -= betweenMax;
+                    EmitParticle();
                 }
             }
 
             base.OnUpdate(gameTime);
+        }
+
+        /// <summary>
+        /// Slows generation down by one step: lowers the velocity scale and widens the gap
+        /// between particles.
+        /// </summary>
+        protected void StepSlowdown()
+        {
+            // Drops 0.005 per step, reaching zero after 200 steps and staying there.
+            velocityFactor -= 0.005f;
+            if (velocityFactor <= 0) velocityFactor = 0;
+
+            // Each step adds 0.1 ms to the gap between particles.
+            betweenMax = TimeSpan.FromMilliseconds(betweenMax.TotalMilliseconds + .10f);
+        }
+
+        /// <summary>
+        /// Sends one particle from a random point in the rectangle, moving away from the center.
+        /// </summary>
+        protected void EmitParticle()
+        {
+            // Spawns at least 20 px inside each edge. Random.Next throws if the rectangle
+            // is 40 px or less on either axis.
+            ParticleSettings settings = new ParticleSettings(new Vector2(
+                Random.Next(Rectangle.Left + 20, Rectangle.Right - 20), Random.Next(Rectangle.Top + 20, Rectangle.Bottom - 20)));
+
+            float x = 0;
+
+            // Speed scales with distance from center: up to 15 horizontally and 11.25
+            // vertically at the half-size edge, pointing away from center.
+            if (settings.Position.X < center.X)
+            {
+                x = -15 * ((center.X - settings.Position.X) / HalfSize.X);
+            }
+            else
+            {
+                x = 15 * ((settings.Position.X - center.X) / HalfSize.X);
+            }
+
+            if (settings.Position.Y < center.Y)
+            {
+                settings.ManualVelocity =
+                    new Vector2(x,
+                        -11.25f * ((center.Y - settings.Position.Y) / HalfSize.Y));
+            }
+            else
+            {
+                settings.ManualVelocity =
+                    new Vector2(x,
+                        11.25f * ((settings.Position.Y - center.Y) / HalfSize.Y));
+            }
+
+            settings.UseManualVelocity = true;
+            // Applies the slowdown scale to the outward velocity.
+            settings.ManualVelocity *= velocityFactor;
+
+            settings.LifeOpacityFactor = 1.0f;
+
+            settings.LifeSpanMin = TimeSpan.FromMilliseconds(800);
+            settings.LifeSpanMax = TimeSpan.FromMilliseconds(800);
+
+            settings.SizeMin = 2;
+            settings.SizeMax = 4;
+            settings.SizeChange = 0.25f;
+
+            Entity.MessageManager.SendBroadcast(MessageType.Particle, new Particle(SpriteBatch, Texture, Color.White, settings));
         }
 
         public override void ReceiveBroadcast(MessageType type, object data)
